The knight in the level 6 grid walk jumps straight from its current point to the target, so the player never sees the path being checked. Walks also keep working after the round has ended. Once time runs out, a walk to the treasure still wins and covers the timeout message. A reset during the one-second win pause still brings up the win panel afterwards. The knight should instead slide point by point along its row or column, at a speed that can be set in the inspector. A second walk should not start while one is under way. After the round ends, including by timeout, no walk should be accepted, and a reset or disable should cleanly cancel any walk in progress.

Today walkNow reads the target from the x and y displays and asks canWalk whether the move is allowed. If it is, walkNow either puts the knight on the finish object (for the treasure at (2,1)) or calls setPoint, which sets the knight's position to body[getIndex(x,y)] in one assignment. The method is already an IEnumerator, yet its only yield is the one-second pause before the win panel. canWalk only accepts straight moves along a row or a column, and it already checks every body slot along the way. The game knows the full path but shows only a jump. For a puzzle about walking a grid, seeing the knight pass through the intermediate points is the feedback that makes a refused or accepted move understandable.

While working out how to animate it, I found gaps that matter more once a walk takes time. walkNow never looks at end. After FixedUpdate runs the clock down, it sets "Vypršal čas!" and calls showRestart, but the player can still trigger a walk. If the knight stands on (1,1) or anywhere on row 1, a walk to (2,1) passes canWalk, because the treasure check only needs x2 == 1 or y2 == 1. The win branch then overwrites reasonText with "Vyhral si!" and "Nová hra". A timed-out round turns into a win. The same holds for repeated walks after a real win, since curr_x and curr_y are not updated on the winning move.

The second gap is the win pause. ResetLevel turns the particles off, sets end back to false and hides tryAgainPanel. A walkNow that is still sitting in WaitForSeconds does not know about that. When it resumes, it shows the win panel on top of the fresh round. With an animated walk, the same thing would happen to every step of a walk in flight: the knight would keep sliding after the reset had put it back at the start.

So the plan is to make walkNow do the whole walk itself. At the top it refuses to do anything when end is set or when a walk is already running. After canWalk passes, it builds the complete list of positions the knight must pass. It then slides the knight between them with Vector3.Lerp over a new public stepDuration, 0.25 seconds by default. A value of zero or less skips the inner loop, so the knight lands on each point in the same frame. That restores the old instant jump for anyone who sets it so.

I keep the slide loop inline in walkNow instead of starting a nested coroutine. The summary says walkNow must be run with StartCoroutine, but not on which MonoBehaviour. If the caller runs it on another object and this object is disabled, a nested coroutine started here would die. The outer walk would then wait forever and the walking flag would never clear. An inline loop that yields null and checks its own state each frame does not have that problem.

To cancel a walk I add a counter, walkRound. walkNow copies it into a local when the walk begins. ResetLevel and a new OnDisable both raise it and clear walking. After every yield, including the win pause, the walk compares its copy with the field and quits silently when they differ. It must not touch walking in that case. The reset has already cleared the flag, and the player may have started a new walk in the same frame. Clearing the flag again would let a third walk run on top of that one. When the round runs out mid-walk, the walk stops where it is and does clear walking itself. No new walk can start while end is set, so nothing can be clobbered, and the current point is left unchanged because the walk never finished.

The path comes from a small helper that mirrors canWalk's rules. For a row move it steps from x2 toward x1, excluding both, and takes only columns between -1 and 1. For a column move it does the same over y. Then it adds the target through a second helper, pointPosition, which returns the finish position for (2,1) and body[getIndex(x,y)] otherwise. Stepping from x2 itself handles the start column without special-casing: from -2 the first step is -1, which is exactly where canWalk begins its check. I write the loop condition as (x1 - i) * step > 0 rather than i != x1. A walk onto the current point then gives an empty middle instead of a loop that never ends. canWalk does let that case through, since with y1 == y2 it only checks the one point.

The path is built before walking is set. getIndex is not range-checked, so an odd target whose final slot lies outside body would throw. canWalk can return true for such a target because its row check is capped at column 1. setPoint throws the same way today. Because the lookup happens before the flag is raised, a throw leaves input unlocked rather than blocked for the rest of the round. The intermediate slots are all non-null: canWalk has already refused the move if any body slot from min to the capped max is empty.

Two examples. From the start (-2,0) to (1,0), the current code moves the knight straight from the start object to body[5]. With the new lines, the path is body[3] for (-1,0), body[4] for (0,0) and body[5] for (1,0). The knight slides through three steps of 0.25 seconds each, then curr_x becomes 1 and curr_y 0. From (0,1) to (2,1), the current code jumps to the finish. Now the path is body[2] for (1,1) and then finish.transform.position, so the knight visibly walks along the top row into the treasure before the particles and the one-second pause.

The win branch no longer assigns the finish position, because the last path point already is the finish. The else branch no longer calls setPoint for the same reason. It only updates curr_x and curr_y, and its comment now says a completed walk is what updates the current point. I leave setPoint itself untouched because it is public and something else may call it. The knight's rotation is still set inside canWalk before the walk starts, which suits a slide: the knight faces its direction of travel the whole way.

OnDisable only acts when a walk is running. It raises walkRound, clears walking and puts the knight back on the point it last reached. That is the start object when curr is (-2,0), since getIndex(-2,0) would give slot 2, which belongs to (1,1). Otherwise it is pointPosition of the current point. This matches OnEnable, which shows curr_x and curr_y on re-enable. Guarding on walking keeps it from touching the knight when the object is disabled at teardown with no walk under way.

Callers notice the following. walkNow now takes time to finish and does nothing while a walk is running or after the round has ended. After a timeout, the timeout panel can no longer be turned into a win. There is a new inspector field for the step time. ResetLevel additionally cancels any walk in flight, including a pending win panel. The Bod struct and the outerSteny array, which other level controllers share by name, stay as they are. The header comment, which says a move lands the knight on a point, has to describe the slide and the refusals instead.

A test should pin down several things. With stepDuration at 0, the knight ends where setPoint would have put it for (1,0) from the start. With a positive duration, the knight sits on body[3] and then body[4] on the way. A walk started while time_left is zero leaves reasonText at the timeout text. ResetLevel called during the win pause leaves tryAgainPanel hidden. ResetLevel mid-walk leaves the knight on the start object, and the next walk is accepted.

@@ -1,13 +1,16 @@
 /*
  * Runs a 75-second grid walk on a 3-by-3 grid, with the knight starting off-grid at (-2,0) and the
  * treasure at (2,1). walkNow reads the target from the x and y displays and gives it to canWalk
- * together with the current point. A passing move lands the knight on a body point or, at the
- * treasure, wins the round after a one-second pause. The wrong field carries the last rejected
+ * together with the current point. A passing move slides the knight point by point along its row
+ * or column to a body point or, at the treasure, to the finish, winning the round after a
+ * one-second pause. No walk starts while one is under way or once the round has ended, and a
+ * reset or disable cancels a walk in flight. The wrong field carries the last rejected
  * object from one canWalk call to the next. FixedUpdate runs the clock, OnGUI draws it, and
  * ResetLevel restores the starting state and picks the next level number.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Module013
@@ -58,6 +61,18 @@
 		bool end;
 		Vector3 startPos;
 		bool startPosSaved;
+		/// <summary>
+		/// Seconds the knight takes to slide from one point to the next; zero or less jumps at once.
+		/// </summary>
+		public float stepDuration = 0.25f;
+		/// <summary>
+		/// Set while a walk is under way, so a second walk cannot start on top of it.
+		/// </summary>
+		bool walking;
+		/// <summary>
+		/// Raised by ResetLevel and by disabling, so a walk begun earlier knows to stop.
+		/// </summary>
+		int walkRound;
 
 		void showRestart()
 		{
@@ -117,6 +132,25 @@
 			yvalue.GetComponent<TextMesh> ().text = curr_y.ToString ();
 		}
 
+		void OnDisable ()
+		{
+			// A walk cut short by disabling puts the knight back on the point it last reached, so
+			// it matches the values OnEnable shows.
+			if (walking)
+			{
+				walkRound++;
+				walking = false;
+				if (curr_x == -2 && curr_y == 0)
+				{
+					knight.transform.position = start.transform.position;
+				}
+				else
+				{
+					knight.transform.position = pointPosition (curr_x, curr_y);
+				}
+			}
+		}
+
 		void OnGUI()
 		{
 			float border = AiMHelpers.ConvertDpToPx(5);
@@ -148,6 +182,51 @@
 
 		public void setPoint(int x,int y){
 			knight.transform.position = body [getIndex(x,y)].transform.position;
+		}
+
+		/// <summary>
+		/// Where the knight stands on (x,y): the finish for the treasure, otherwise the body point.
+		/// </summary>
+		Vector3 pointPosition(int x, int y)
+		{
+			if (x == 2 && y == 1)
+			{
+				return finish.transform.position;
+			}
+			return body[getIndex(x, y)].transform.position;
+		}
+
+		/// <summary>
+		/// Positions passed on a straight walk from (x2,y2) to (x1,y1), the target last. Only
+		/// columns and rows from -1 to 1 are taken on the way, so the start column adds nothing.
+		/// </summary>
+		List<Vector3> buildPath(int x1, int y1, int x2, int y2)
+		{
+			List<Vector3> path = new List<Vector3>();
+			if (y1 == y2)
+			{
+				int step = x1 < x2 ? -1 : 1;
+				for (int i = x2 + step; (x1 - i) * step > 0; i += step)
+				{
+					if (i >= -1 && i <= 1)
+					{
+						path.Add(body[getIndex(i, y1)].transform.position);
+					}
+				}
+			}
+			else
+			{
+				int step = y1 < y2 ? -1 : 1;
+				for (int i = y2 + step; (y1 - i) * step > 0; i += step)
+				{
+					if (i >= -1 && i <= 1)
+					{
+						path.Add(body[getIndex(x1, i)].transform.position);
+					}
+				}
+			}
+			path.Add(pointPosition(x1, y1));
+			return path;
 		}
 
 	    public void ResetLevel()
@@ -176,6 +255,9 @@
                     body[i].SetActive(false);
                 }
             }
+			// Any walk still running belongs to the old round and stops at its next step.
+			walkRound++;
+			walking = false;
 			knight.transform.position = start.transform.position;
 			knight.transform.eulerAngles = new Vector3(0, 0, 90);
 			xvalue.GetComponent<TextMesh> ().text = "-2";
@@ -327,32 +409,71 @@
         }
 
 	    /// <summary>
-	    /// Must be run with StartCoroutine to have any effect.
+	    /// Must be run with StartCoroutine to have any effect. The knight slides through every
+	    /// point on the way to the target; nothing happens while a walk is under way or once the
+	    /// round has ended.
 	    /// </summary>
 	    public IEnumerator walkNow()
         {
+			if (end || walking)
+			{
+				yield break;
+			}
 			int walkX = getValueX ();
 			int walkY = getValueY ();
-			if (canWalk (walkX, walkY, curr_x, curr_y))
-            {
-				// The treasure has no body slot, so the knight goes to the finish object.
-				if (walkX == 2 && walkY == 1) {
-					knight.transform.position = finish.transform.position;
-					end = true;
-					// end is already set, so the zeroed clock does not trigger the timeout panel.
-					time_left = 0;
-					transform.Find("BGImage/Treasure/ParticleEmitter").gameObject.SetActive(true);
-					// The win panel appears one second after the particles turn on.
-					yield return new WaitForSeconds (1f);
-					reasonText.GetComponent<Text>().text = AiMTranslator.Translate("Vyhral si!");
-					reasonText.transform.parent.Find("RetryButton/RetryText").GetComponent<Text>().text = AiMTranslator.Translate("Nová hra");
-					tryAgainPanel.SetActive (true);
-				} else {
-					setPoint (walkX, walkY);
-					curr_x = walkX;
-					// Only a passed move updates the current point.
-					curr_y = walkY;
-				}
+			if (!canWalk (walkX, walkY, curr_x, curr_y))
+            {
+				yield break;
+			}
+			// The whole path is looked up before the walk is marked as running, so a failed
+			// lookup cannot leave walks locked.
+			List<Vector3> path = buildPath (walkX, walkY, curr_x, curr_y);
+			int round = walkRound;
+			walking = true;
+			foreach (Vector3 point in path)
+			{
+				Vector3 from = knight.transform.position;
+				float elapsed = 0f;
+				while (elapsed < stepDuration)
+				{
+					yield return null;
+					// A reset or disable has already cleared walking and may have begun a new walk.
+					if (round != walkRound)
+					{
+						yield break;
+					}
+					// The round ran out mid-walk, so the knight stops where it is.
+					if (end)
+					{
+						walking = false;
+						yield break;
+					}
+					elapsed += Time.deltaTime;
+					knight.transform.position = Vector3.Lerp (from, point, elapsed / stepDuration);
+				}
+				knight.transform.position = point;
+			}
+			walking = false;
+			// The treasure has no body slot, so the path ends on the finish object.
+			if (walkX == 2 && walkY == 1) {
+				end = true;
+				// end is already set, so the zeroed clock does not trigger the timeout panel.
+				time_left = 0;
+				transform.Find("BGImage/Treasure/ParticleEmitter").gameObject.SetActive(true);
+				// The win panel appears one second after the particles turn on.
+				yield return new WaitForSeconds (1f);
+				// A reset during the pause has started a new round, which gets no win panel.
+				if (round != walkRound)
+				{
+					yield break;
+				}
+				reasonText.GetComponent<Text>().text = AiMTranslator.Translate("Vyhral si!");
+				reasonText.transform.parent.Find("RetryButton/RetryText").GetComponent<Text>().text = AiMTranslator.Translate("Nová hra");
+				tryAgainPanel.SetActive (true);
+			} else {
+				curr_x = walkX;
+				// Only a completed walk updates the current point.
+				curr_y = walkY;
 			}
         }
     }
